The editor email column always shows an empty header, and whoever builds the column has no way to change that. In a grid with several columns, the user has to guess from the cell contents what this one holds.

Let the code that creates the column supply a header text along with the column definition. The text should always read as one line: line breaks, tabs and repeated spaces become single spaces, and the ends are trimmed. A null header text should be rejected, just as a null definition is. Columns created with only a definition must keep their empty header.

The view model answers DisplayName with String.Empty, a constant that no caller can influence. The property beside it, ColumnDefinition, already forwards to the input object, so the input is where a column's particulars are meant to come from. That object accepts only a definition, though, so a header text has nowhere to travel. The gap is therefore in both classes: the input cannot carry the text, and the view model would not read it if it could.

I let the input carry the text and make DisplayName forward to it, exactly as ColumnDefinition does. Two other routes suggest themselves. The text could live on EditorEmailColumnDefinition, but that type belongs to the application side, may well be stored or shared, and would have to grow a member for something that only matters on screen. A setter on the view model is the other route, but then the header could change after the grid has read it, and I would have to raise change notifications for a value that is really fixed at creation. A get-only property on the input avoids both problems.

Existing construction has to keep working, so the one-argument constructor stays and chains to a new two-argument one with String.Empty. I prefer that to an optional parameter because the old constructor signature continues to exist as it is, which matters if anything binds to it through a delegate or reflection. If a container ever builds the input, it probably has no plain string to offer and would settle on the one-argument form, but I expect the input is created by hand anyway.

The header text may well come from a resource or a longer label, and those can contain line breaks or stray indentation. A column header is best kept to one line, so I normalise the text once, when the input is built, instead of on every read of DisplayName. Splitting on white space with the empty parts dropped and joining with one space handles breaks, tabs, doubled spaces and both ends together. The side effect is that a non-breaking space also counts as white space and turns into an ordinary one, which I accept for a header.

Take an input built from a valid definition alone. Today DisplayName gives an empty string, and afterwards it still does, because splitting an empty string with empty entries dropped yields no parts and joining none yields an empty string. Now take the text "  Editor\r\n  e-mail ". At present there is no constructor that accepts it and the header is empty whatever the caller wants; with the new one DisplayName gives "Editor e-mail". A text of three spaces gives an empty header, the same as supplying no text.

Null needs a decision. Turning it into an empty header would hide a missing resource, and a caller who wants no header has the one-argument constructor for that. So a null text throws ArgumentNullException naming displayName, in line with how the definition is treated. The text is checked before the definition, so if both are null the exception names displayName. Through the one-argument constructor the text is never null, so a null definition still raises the exception that names columnDefinition. The opening comment claims the header is always empty, which stops being true, so it has to be reworded too.

Tests should pin the empty header for the one-argument constructor, the collapsed text for the multi-line example, the empty result for white space only, and both null cases with their parameter names. One more should build the view model with such an input and check that its DisplayName matches the input's. The header only appears once the code that creates this column passes a text, and that the grid takes its header from DisplayName still has to be checked in the view.

@@ -2,7 +2,8 @@
  * Provides a grid column that stores a simple text cell value per row, and the input object that
  * carries its column definition. ConvertImpl looks for the row's cell for this column. If there is
  * none, it asks the aggregate service for one and adds it to the row, so later conversions reuse
- * it. The header text is always empty.
+ * it. The header text comes from the input object as well. It is empty unless the code that creates
+ * the column supplies one.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,10 @@
             return excistingItem;
         }
         public Application.ColumnDefinition ColumnDefinition => _input.ColumnDefinition;
-		public string DisplayName => String.Empty;
+		/// <summary>
+		/// The header text carried by the input, empty when none was supplied.
+		/// </summary>
+		public string DisplayName => _input.DisplayName;
         #endregion
         #region Private members
         private readonly IEditorEmailColumnViewModelAggregateService _ioc;
@@ -51,13 +55,40 @@
     }
     internal class EditorEmailColumnViewModelInput
     {
+        /// <summary>
+        /// Describes a column whose header stays empty.
+        /// </summary>
         public EditorEmailColumnViewModelInput(EditorEmailColumnDefinition columnDefinition)
+            : this(columnDefinition, String.Empty)
         {
+        }
+
+        /// <summary>
+        /// Describes a column with a header text. Null is rejected; a column without a header text
+        /// uses the other constructor.
+        /// </summary>
+        public EditorEmailColumnViewModelInput(EditorEmailColumnDefinition columnDefinition, string displayName)
+        {
+            DisplayName = ToSingleLine(displayName ?? throw new ArgumentNullException(nameof(displayName)));
+
             // Null is rejected, so the definition the view model reads through its input is not
             // null.
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
         }
 
         public EditorEmailColumnDefinition ColumnDefinition { get; }
+
+        /// <summary>
+        /// The header text on a single line, empty when the column has none.
+        /// </summary>
+        public string DisplayName { get; }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits at every white-space character. Dropping the empty parts
+            // also trims both ends, so text made of white space only gives an empty header.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
     }
 }
